Cavalry raids treat a downed or dead enemy archer as a live one. A raid can start against a line that is mostly on the ground. Once every archer is down it does not end, and the riders keep being pointed at the nearest fallen archer until the 35 s limit runs out. Raids should count and chase only archers still on their feet, and stop once none are left.

RaidUpdate counts enemy archers with a bare `a.ranged` test, and the comment above it says outright that downed ones count too. That number drives two decisions. It decides whether a raid may start at all (`archers < 3`), and whether a running raid ends (`archers == 0`). The end check sits under a comment that reads "archers are down ... the raid is over", so the code contradicts its own comment: an archer who is down still keeps `archers` above zero. RaidDecide has the same blind spot when it picks `tag`. It takes the nearest `o.ranged` enemy, standing or not. Inside 12 m it then forces that fighter as `helpTarget` and `focusTarget` and sets `chargeUntil`, so a rider can spend 2 s charging a body on the ground. Outside 12 m, once he is round the flank, his goal becomes `tag.pos`.

The fix is one shared test for "an archer the raid can still go for": ranged, not `downed`, with `data` present and not `Dead`. I use it both where RaidUpdate counts and where RaidDecide chooses. A single small static helper keeps the two places from drifting apart, which is how this gap probably came about. I check `data.Dead` as well as `downed`, the same way SpecAlive treats `data.Dead` as the mark of a dead fighter, because a team list may still hold dead fighters. Filtering inside RaidDecide alone would stop the riders hitting the fallen. The raid itself would still never end early, so the count has to change too.

Example: an enemy has 4 archers, 3 of them downed, and the distance check passes. Today `archers` is 4, so a raid may start against a single standing archer. With the new test `archers` is 1, the `archers < 3` test returns, and no raid starts. Second example: mid-raid, all four archers go down. Today the raid runs until `now - tm.raidSince > 35f`, and riders within 12 m lock onto a downed one. With the new test `archers` is 0, so EndRaid runs on the next RaidUpdate tick. It clears `sqGroup` 3 and sets `nextRaid` 30 s out.

There is a brief window where RaidDecide runs for a rider after the last archer falls but before RaidUpdate ends the raid. There `tag` is now null and it returns false, which hands the rider to normal logic. That is the right outcome, and I note it at the early return. `en.rangedShare` and `en.rangedCenter` are computed elsewhere and probably still include fallen archers. That shifts where riders aim to flank and can still decide whether a raid may start, through the `rangedShare` and distance checks, but not whom they strike, so I leave it. A test should pin down three things: a team whose archers are all downed ends the raid, three downed archers plus one standing do not start one, and the nearest standing archer is chosen over a nearer downed one.

The old comment on the count becomes false and is rewritten. Nothing outside these two methods changes its signature.

@@ -559,12 +559,19 @@
             HedgehogUpdate(t, tm, en, now);
         }
 
+        // an enemy archer a raid can still go for: one who is down or dead is no threat any more
+        private static bool RaidQuarry(Agent o)
+        {
+            return o != null && o.ranged && !o.downed && o.data != null && !o.data.Dead;
+        }
+
         // a cavalry raid on the enemy's archers when they have enough of them
         private void RaidUpdate(int t, TeamState tm, TeamState en, float now)
         {
             int archers = 0;
-            // Every ranged enemy is counted, downed ones too.
-            foreach (var a in m_team[1 - t]) if (a.ranged) archers++;
+            // Only archers still on their feet are counted, so a raid neither starts against nor
+            // keeps riding at a line that is already down.
+            foreach (var a in m_team[1 - t]) if (RaidQuarry(a)) archers++;
             if (tm.raid)
             {
                 int n = 0;
@@ -621,11 +628,12 @@
             Agent tag = null;
             float best = float.MaxValue;
             foreach (var o in m_team[1 - a.team])
-                if (o.ranged)
+                if (RaidQuarry(o))   // never strike or chase a fallen archer
                 {
                     float d = Flat(a.pos, o.pos);
                     if (d < best) { best = d; tag = o; }
                 }
+            // every archer is down: normal logic takes him until RaidUpdate ends the raid
             if (tag == null) return false;
             // Within 12 m he is handed to normal combat with the archer forced as his target.
             // Returning false lets that logic drive him.
